The tests check only the first rebind of the Radial row: one click, one key, and the label and the Attack binding afterwards. Nothing checks what a player does next. The new key may not survive closing and reopening the page, or the row being rebuilt. A second rebind may fail, as may a rebind started again after an abandoned one, or a rebind made on a freshly built settings screen. The Open Radial row may also change when Attack is rebound. The suite should cover these cases and check more after the first rebind, so regressions in the row's lifecycle are caught.

The suite drives the plug-in the way a player would. It shows the Radial page, runs frames, clicks the key button and presses a key on ZInput.instance. The only test that completes a rebind through the mod is ClickRebindsOpenRadialOnly. It clicks KeyButton, presses "F", and then asserts three things: the dialog is gone, the row's label reads "F", and Attack is still bound to "Mouse0". It never asks ZInput what OpenRadial is now bound to. It also never checks that the mod logged the completion, even though two other tests assert that "Rebinding finished" is absent in their cases. That means the positive case of that message is never pinned. If the label were updated but the binding were not, or the mod's OnRebindComplete postfix stopped running for its own rebind, this test would still pass.

Everything after that first rebind is untested. The row is kept across page hides and rebuilt when destroyed, as RowIsKeptSingleAndRebuilt shows. No test, though, checks that a kept or rebuilt row shows the current binding rather than the one it was created with. KeyButtonShowsOpenRadialKey checks "Q" on a fresh row only. A row that cached its label text at creation would pass every existing test.

The same gap holds for repeat use. The mod probably keeps some state about which rebind is its own, since ClosingPageMidRebindForgetsIt exists to prove that state is dropped when the page is hidden. Dropping it is only half the story. The other half is that the next rebind still works, both a second rebind after a successful one and a fresh rebind after an abandoned one. A bug that left the pending state set, or cleared it too eagerly, would show up there and nowhere else.

AttackRebindLeavesModAlone checks that rebinding Attack does not log "Rebinding finished" and that Attack ends up on "G". It says nothing about the Open Radial row. The mod's postfix runs on every OnRebindComplete, so this test is the natural place to assert that the row's label and OpenRadial's binding stay at "Q" when someone else's rebind completes.

Finally, RowIsKeptSingleAndRebuilt shows that the row moves to a second SettingsScreen once the first page is hidden. No test clicks the key button on that second screen. If the mod's click handler held on to the first screen's objects, the moved row could look right and still fail to rebind.

I keep all of this in the test file and add cases rather than loosening any. The existing assertions stay as they are. ClickRebindsOpenRadialOnly gains two more checks: ZInput.instance.GetBoundKey("OpenRadial") is "F", and the log contains "Rebinding finished". That second check is the counterpart of the DoesNotContain checks elsewhere.

Several new tests repeat "click the key button, press a key", so I add a small Rebind(string key) helper that does exactly what ClickRebindsOpenRadialOnly does by hand. I leave that existing test written out, because it inspects the dialog between the click and the key press and the helper cannot. The second-screen test needs lookups under a different root. Rather than repeat the Find/GetComponent chains inline, I give TextAt and Click overloads that take a root Transform. The existing string-only versions delegate to them with _screen.transform, so every current call behaves as before. I considered a field that switches which screen the helpers use, but that would hide per-test state in the fixture, and an explicit root reads better.

The new cases each pin one step of the lifecycle. SecondRebindReplacesFirst rebinds to "F" and then "G". Today only the first half of that is exercised. After the change the expected end state is label "G" and OpenRadial bound to "G", with Attack still on "Mouse0". RebindSurvivesPageReopen rebinds to "F", hides the page, runs a quarter second and opens it again. The label must read "F", not the "Q" the row started with. RebuiltRowShowsReboundKey rebinds to "F", destroys the row, and runs a quarter second, which RowIsKeptSingleAndRebuilt shows is enough for it to come back. The rebuilt label must read "F". That is the case where a row that read the key only from a cached value would fail.

RebindAfterAbandonedRebindWorks follows the opening of ClosingPageMidRebindForgetsIt: click, hide the page, run a frame. It then opens the page again and rebinds to "G". I do not press a key between hiding and reopening, so whatever the native input does with an unanswered rebind does not affect the outcome. The assertions are that the label reads "G", OpenRadial is bound to "G", and "Rebinding finished" appears in the log, so the mod recognised the new rebind as its own.

RowOnSecondScreenRebinds builds a second screen and opens its Radial page the same way RowIsKeptSingleAndRebuilt does: hide the first, build, ShowPage("Radial"), half a second of frames. It then clicks the key button under the second screen's transform and presses "F". The second screen's label must read "F" and ZInput must report "F" for OpenRadial. I do not assert where the dialog lives on the second screen, because the tests only ever look for it directly under _screen, and where it is placed on a new screen is not something the suite has pinned before.

Edge cases are mostly about timing. Every path that hides the page or destroys the row, apart from the second-screen test, is followed by Frame(0.25f) before anything is looked up, as the existing tests do. Every open goes through Open(), or for the second screen through ShowPage plus Frame(0.5f), because ScanSkipsInactivePageAndWaitsHalfASecond fixes half a second as the first point at which the row exists. For the reopen test the row is probably kept rather than recreated, since RowIsKeptSingleAndRebuilt asserts the same Transform comes back. Either way the label has to show "F", so the test does not depend on which one happens.

Two concrete runs make the difference clear. Today, Open then Click and PressKey("F") only proves the dialog is gone, the label says "F" and Attack stays on "Mouse0". With the new asserts, the same inputs must also give GetBoundKey("OpenRadial") == "F" and a log containing "Rebinding finished". Today, Open, click Attack's button, then PressKey("G") proves only Attack == "G" and that "Rebinding finished" is not logged. After the change the row's label and GetBoundKey("OpenRadial") must both still be "Q", so a postfix that wrongly relabelled the row on any rebind would be caught.

Nothing the plug-in exposes changes. The fixture, the constants and the existing helpers keep their names and behaviour, and Dispose still empties the scene between tests. Test parallelisation stays disabled, which the new tests rely on just as the old ones do, since ZInput.instance and the object list are static. The header comment describes the helpers, so it gets one sentence on what Rebind does, to keep that description complete.

@@ -2,7 +2,8 @@
  * Checks the plug-in only through what it leaves on the settings screen and in the log. The
  * constructor sends standard output to _log, so the load message, the click and bind prints and
  * the warnings can be asserted, and Dispose empties the scene for the next test. Open shows the
- * Radial page and runs half a second, after which the tests expect the row under Radial.
+ * Radial page and runs half a second, after which the tests expect the row under Radial. Rebind
+ * clicks the row's key button and presses a key, as a player finishing a rebind would.
  */
 using System;
 using System.IO;
@@ -121,6 +122,46 @@
         Assert.Null(Find(Dialog));
         Assert.Equal("F", TextAt(KeyButton + "/Label").text);
         Assert.Equal("Mouse0", ZInput.instance.GetBoundKey("Attack"));
+        // The input itself holds the new key, and the mod reports its own rebind as finished.
+        Assert.Equal("F", ZInput.instance.GetBoundKey("OpenRadial"));
+        Assert.Contains("Rebinding finished", _log.ToString());
+    }
+
+    [Fact]
+    public void SecondRebindReplacesFirst()
+    {
+        Open();
+        Rebind("F");
+        Rebind("G");
+
+        Assert.Equal("G", TextAt(KeyButton + "/Label").text);
+        Assert.Equal("G", ZInput.instance.GetBoundKey("OpenRadial"));
+        Assert.Equal("Mouse0", ZInput.instance.GetBoundKey("Attack"));
+    }
+
+    [Fact]
+    public void RebindSurvivesPageReopen()
+    {
+        Open();
+        Rebind("F");
+        _screen.ShowPage(null);
+        Frame(0.25f);
+        Open();
+
+        // Whether the row is kept or made again, its label shows the key now bound, not Q.
+        Assert.Equal("F", TextAt(KeyButton + "/Label").text);
+    }
+
+    [Fact]
+    public void RebuiltRowShowsReboundKey()
+    {
+        Open();
+        Rebind("F");
+        UnityEngine.Object.Destroy(Find(Row).gameObject);
+        Frame(0.25f);
+
+        Assert.NotNull(Find(Row));
+        Assert.Equal("F", TextAt(KeyButton + "/Label").text);
     }
 
     [Fact]
@@ -139,6 +180,23 @@
     }
 
     [Fact]
+    public void RebindAfterAbandonedRebindWorks()
+    {
+        Open();
+        Click(KeyButton);
+        _screen.ShowPage(null);
+        Frame(0.25f);
+
+        // No key is pressed while the page is hidden; the next rebind starts from the reopened row.
+        Open();
+        Rebind("G");
+
+        Assert.Equal("G", TextAt(KeyButton + "/Label").text);
+        Assert.Equal("G", ZInput.instance.GetBoundKey("OpenRadial"));
+        Assert.Contains("Rebinding finished", _log.ToString());
+    }
+
+    [Fact]
     public void ScanSkipsInactivePageAndWaitsHalfASecond()
     {
         Frame(0.25f);
@@ -199,6 +257,25 @@
 
         Assert.Equal("G", ZInput.instance.GetBoundKey("Attack"));
         Assert.DoesNotContain("Rebinding finished", _log.ToString());
+        // The Open Radial row and binding are untouched by someone else's rebind.
+        Assert.Equal("Q", TextAt(KeyButton + "/Label").text);
+        Assert.Equal("Q", ZInput.instance.GetBoundKey("OpenRadial"));
+    }
+
+    [Fact]
+    public void RowOnSecondScreenRebinds()
+    {
+        Open();
+        _screen.ShowPage(null);
+        SettingsScreen second = SettingsScreen.Build();
+        second.ShowPage("Radial");
+        Frame(0.5f);
+
+        Click(second.transform, KeyButton);
+        ZInput.instance.PressKey("F");
+
+        Assert.Equal("F", TextAt(second.transform, KeyButton + "/Label").text);
+        Assert.Equal("F", ZInput.instance.GetBoundKey("OpenRadial"));
     }
 
     private void Open()
@@ -207,13 +284,23 @@
         Frame(0.5f);
     }
 
+    private void Rebind(string key)
+    {
+        Click(KeyButton);
+        ZInput.instance.PressKey(key);
+    }
+
     private static void Frame(float seconds) => Engine.RunFrame(seconds);
 
     private Transform Find(string path) => _screen.transform.Find(path);
 
     private RectTransform RectAt(string path) => (RectTransform)Find(path);
 
-    private Text TextAt(string path) => Find(path).GetComponent<Text>();
-
-    private void Click(string path) => Find(path).GetComponent<Button>().onClick.Invoke();
+    private Text TextAt(string path) => TextAt(_screen.transform, path);
+
+    private static Text TextAt(Transform root, string path) => root.Find(path).GetComponent<Text>();
+
+    private void Click(string path) => Click(_screen.transform, path);
+
+    private static void Click(Transform root, string path) => root.Find(path).GetComponent<Button>().onClick.Invoke();
 }
